The background-picture test does not clean up after itself reliably. It opens the copied bitmap in Data and never disposes it, and the canvas may keep the same file open through the image it shows. GDI+ keeps such a file locked, so deleting the copy in the cleanup can throw. That error then hides the real result: a passing run can end in an IOException, and a failing assert can be replaced by it. The test should release every image it reads, so that cleanup always succeeds and reports the real outcome.

The picture test writes a 4×3 bitmap to a temporary source file, lets the canvas copy it into Data, and then checks the result. Its final check reads the copy with `new Bitmap(copy).Size`, and nothing ever disposes that Bitmap. A Bitmap built from a file path holds a GDI+ lock on the file until it is disposed or finalized. So when the finally block reaches `File.Delete(copy)`, the file is very likely still in use and the call throws an IOException. An exception thrown from a finally block replaces whatever was already in flight. On the pass path the test turns into a failure. On a failing path, the assert that fired is lost behind an unrelated IO error.

The canvas adds a second probable lock. When it shows the picture, it most likely loads the copy straight from Data. Disposing the form does not dispose a control's BackgroundImage, so that image can keep the copy locked after the using block ends. The test has no handle on it at cleanup time, because `canvas` is a local inside the lambda passed to Ui.Run.

The bitmaps the test only saves, `new Bitmap(4, 3)` and later `new Bitmap(7, 7)`, lock no file. Saving an in-memory bitmap does not hold the target open. They are still GDI objects that leak until finalization. Giving them `using` scopes follows the same rule as the read of the copy: every image the test creates is released when it is done with.

I fix the read of the copy by scoping it: `using (var stored = new Bitmap(copy)) Assert.Equal(new Size(4, 3), stored.Size);`. The assertion is unchanged and the lock ends before the next statement. For the canvas image, I could wrap the whole body of the using block in its own try/finally. That would re-indent about twenty lines only to release one image. Instead I move the `canvas` variable out to the test method as `Form1 canvas = null;` and assign it inside the lambda. The outer finally can then dispose `canvas.BackgroundImage` before it deletes anything. This also covers a run that fails halfway through, which a release placed at the end of the using block would miss. Reading BackgroundImage from a disposed control only returns the stored property and does not touch the window handle, so doing it after Ui.Run has returned should be safe.

One more part of the cleanup can throw over a finished test: `Directory.Delete(data)` on a non-empty folder raises an IOException. `madeData` only says the test created Data, not that the folder holds nothing else. If anything else is left there, the same masking happens. Deleting the folder only when `Directory.EnumerateFileSystemEntries(data)` is empty keeps the rule "remove only what this test made" and loses nothing. Linq is already imported, so `.Any()` is available.

Take a run where every assert passes. Today the last line leaves a live Bitmap on the copy, and `File.Delete(copy)` throws "being used by another process". xUnit reports an IOException for a test whose checks all succeeded. After the change, the stored bitmap is gone, the canvas image has been disposed, and the copy deletes cleanly. If Data was created by this run, it is now empty and is removed too.

Now take a run where `Assert.True(File.Exists(copy))` fails. No copy was made, so `File.Delete(copy)` is a harmless no-op, and the canvas may have no image, so the null check skips the dispose. If Data was created by this run, it is empty and is removed. Either way, the assertion failure is what gets reported.

None of this loosens a check. The sizes 4×3, the stored `"-1"` and file name, and the Cancel path all keep their assertions. The colour test stays as it is, since it reads no image file. The comments I touch now say why the images are disposed and why Data is removed only when empty, so they stay true.

@@ -114,7 +114,13 @@
             string name = "背景" + Guid.NewGuid().ToString("N") + ".bmp";
             string source = Path.Combine(Path.GetTempPath(), name);
             string copy = Path.Combine(data, name);
-            new Bitmap(4, 3).Save(source, ImageFormat.Bmp);
+            // Every bitmap the test makes is disposed. GDI+ keeps a file locked while an image
+            // read from it lives, and a locked copy cannot be deleted in the finally block.
+            using (var picture = new Bitmap(4, 3))
+                picture.Save(source, ImageFormat.Bmp);
+            // The canvas is kept here so the finally block can release the image it shows, which
+            // is probably read from the copy in Data.
+            Form1 canvas = null;
             Action<Form> choose = dialog =>
             {
                 // The file dialog's name field is the only plain ComboBox with the DropDown style.
@@ -128,7 +134,7 @@
                 {
                     using (Form main = Program.CreateMainForm(new[] { "背书" }))
                     {
-                        Form1 canvas = Ui.Start(main);
+                        canvas = Ui.Start(main);
                         Ui.RightClick(canvas);
                         ToolStripItem item = canvas.ContextMenuStrip.Items[1];
 
@@ -144,21 +150,30 @@
                         Assert.Equal(new[] { "-1", name }, Database.Template(db, "背书"));
 
                         // A file of the same name already in Data is shown, not copied over.
-                        new Bitmap(7, 7).Save(source, ImageFormat.Bmp);
+                        using (var picture = new Bitmap(7, 7))
+                            picture.Save(source, ImageFormat.Bmp);
                         Ui.AnswerDialog(item.PerformClick, choose);
                         // The source is now 7×7, so the 4×3 sizes show that neither the canvas nor
-                        // the copy in Data took the new file.
+                        // the copy in Data took the new file. The copy is read through a bitmap
+                        // that is disposed at once, so reading it leaves the file unlocked.
                         Assert.Equal(new Size(4, 3), canvas.BackgroundImage.Size);
-                        Assert.Equal(new Size(4, 3), new Bitmap(copy).Size);
+                        using (var stored = new Bitmap(copy))
+                            Assert.Equal(new Size(4, 3), stored.Size);
                     }
                 });
             }
             finally
             {
-                // Cleanup runs whether or not an assert failed.
+                // Cleanup runs whether or not an assert failed. The image the canvas last showed
+                // is released first. An image read from the copy keeps it locked even after the
+                // form is disposed, and File.Delete would then throw and hide the failed assert.
+                if (canvas != null && canvas.BackgroundImage != null)
+                    canvas.BackgroundImage.Dispose();
                 File.Delete(source);
                 File.Delete(copy);
-                if (madeData)
+                // Data is removed only when it is empty, so no other file there is lost and
+                // Directory.Delete does not throw over it.
+                if (madeData && !Directory.EnumerateFileSystemEntries(data).Any())
                     Directory.Delete(data);
             }
         }
